The end-to-end tests for hquery leave things behind. Every XML file they write goes into the system temp directory and stays there after the run, including the file whose contents the external-entity test must not leak. A run also has no time limit: if hquery ever hangs, for example by waiting on input it should not read, the test blocks forever and the dotnet process keeps running. The tests should clean up the files they create and give up on a hung hquery within a fixed time, killing it and failing clearly.

The harness has two helpers. `Run` launches `dotnet hquery.dll` with redirected pipes, writes the input, closes standard input and starts an asynchronous read of standard error. It then calls `process.StandardOutput.ReadToEnd()` synchronously and follows it with a plain `process.WaitForExit()`. `TempFile` calls `Path.GetTempFileName()`, writes the XML into that file and returns the path. Nothing ever deletes those paths, and nothing limits how long `Run` may wait.

The leak is easy to count. `QueriesFilesInCommandLineOrder` creates two files, `FailureExits2AndStopsLaterFiles` two more, and `ExternalEntityIsNotFetched` one holding "secret text". That is five stray files in the temp directory on every run, and it adds up on a developer machine or a reused build agent. The hang has two sources. `ReadToEnd` on standard output only returns when the child closes the pipe, and the following `WaitForExit()` has no timeout. A regression that leaves hquery stuck would freeze the whole test run and leave an orphaned dotnet process, with no message saying which arguments caused it.

For the files, the natural place to clean up is the test class itself. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So `TempFile` becomes an instance method that records each path in a per-instance list, and `Dispose` deletes whatever is in the list. A `try`/`finally` in each test would also work, but it would spread the same boilerplate over every test that writes a file, and it is easy to forget in the next one. The test bodies already call `TempFile(...)` from instance methods, so dropping `static` from the helper needs no change at the call sites. The list needs `System.Collections.Generic`, which the file does not import yet.

`Dispose` should not make a passing test fail just because a file cannot be removed. If something still holds the file open, I catch `IOException` and leave the file for the system to clear. Afterwards the list is cleared, so a second call to `Dispose` does nothing. That matters for the test I add, which calls `Dispose` itself before xUnit calls it again.

For the time limit, both output pipes have to be drained asynchronously. If standard output were still read with `ReadToEnd`, the call would block before any timed wait could start, and the limit would never apply. So standard output moves to `ReadToEndAsync` like standard error, and the wait becomes `WaitForExit(TimeoutMilliseconds)` with a constant of 30000. If it returns false, I kill the process, wait for it to go, and throw a `TimeoutException` that names the limit and the arguments. That way the failing case is identified in the test report. When the process exits in time, `output.Result` and `err.Result` complete once the pipes reach end of file, which happens as soon as the child is gone. The carriage-return stripping stays exactly where it was, now applied to `output.Result`.

I use `process.Kill()` without the entire-tree overload. `dotnet hquery.dll` runs the app inside the host process, so killing that process is enough. The plain overload also makes no assumption about how new the target framework is. A fixed 30 seconds is generous for these tiny inputs, including a cold start of the runtime on a slow agent, and it is still far better than waiting forever. I keep it a constant rather than a parameter of `Run`, because no test needs a different limit and every existing call keeps its signature.

As an example, take `QueriesFilesInCommandLineOrder`. Today it returns `(0, "second\nfirst\n")` and leaves two files with contents `<t>second</t>` and `<t>first</t>` in the temp directory. With the change the assertion is identical, and both files are gone once xUnit disposes the instance. For a hypothetical hquery that never exits, the present `Run` blocks inside `ReadToEnd` indefinitely. The new one returns control after 30000 ms, kills the child and throws "hquery did not exit within 30000 ms:" followed by the joined arguments.

The behaviour the existing tests check does not move. Exit codes, standard output after stripping "\r", and standard error are all returned as before, and every assertion stays as it is. `ExternalEntityIsNotFetched` still builds its entity URI from the secret file's path and only loses the file after the assertion has run. The header comment says inputs come through temporary files made by `TempFile` and that each `Run` starts a fresh process. I extend it to say that the files are deleted after each test and that a process must exit within the time limit, so the comment stays accurate.

A test should pin the cleanup down, since a silent failure there would simply bring the leak back. The new test creates a file with `TempFile`, asserts that it exists, calls `Dispose` and asserts that it no longer exists. Because `Dispose` clears its list, xUnit's own later call finds nothing to delete and cannot throw. The timeout path is harder to exercise without a deliberately hanging program, so for now I rely on it being small and plainly written rather than adding a fake executable to the test project.

One edge case remains. Writing the input to standard input happens before the timed wait and could in principle block if a child never read a very large input. The inputs here are a few dozen bytes, well inside any pipe buffer, so that write completes immediately and the limit covers the part that can actually hang.

@@ -1,17 +1,25 @@
 /*
  * Runs end-to-end xUnit tests of the hquery command-line tool by launching its built DLL through
  * dotnet and checking the exit code, standard output and standard error. XML comes in on standard
- * input or through temporary files made by TempFile. Each Run call starts a fresh process.
+ * input or through temporary files made by TempFile, which are deleted after each test. Each Run
+ * call starts a fresh process, which is killed if it has not exited within the time limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace Mivira.XmlQuery.Tests
 {
-    public class HqueryTests
+    public class HqueryTests : IDisposable
     {
+        // How long one hquery process may run before it is treated as hung.
+        const int TimeoutMilliseconds = 30000;
+
+        // Temporary files made by this test, deleted in Dispose.
+        readonly List<string> tempFiles = new List<string>();
+
         // Runs the built hquery.dll as its own process, since usage and failures call Environment.Exit.
         static (int Code, string Out, string Err) Run(string input, params string[] args)
         {
@@ -22,21 +30,46 @@
             using var process = Process.Start(start);
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            // Standard error is read asynchronously while standard output is drained, so neither
-            // pipe can fill up and stall the child.
+            // Both pipes are read asynchronously, so neither can fill up and stall the child, and
+            // the wait below can give up on a process that never exits.
             var err = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                // A hung hquery is killed rather than left running after the tests end.
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException($"hquery did not exit within {TimeoutMilliseconds} ms: {string.Join(" ", args)}");
+            }
             // Carriage returns are stripped so the expected strings, written with bare newlines,
             // match on any platform.
-            return (process.ExitCode, output.Replace("\r", ""), err.Result);
+            return (process.ExitCode, output.Result.Replace("\r", ""), err.Result);
         }
 
-        static string TempFile(string xml)
+        string TempFile(string xml)
         {
             var path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        // Deletes the temporary files made by this test. xUnit creates a fresh instance for each
+        // test and disposes it afterwards.
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left for the system to clear.
+                }
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
@@ -85,5 +118,15 @@
             // The external entity must expand to nothing, so only "a" appears.
             Assert.Equal((0, "a\n"), (result.Code, result.Out));
         }
+
+        [Fact]
+        public void TempFilesAreDeletedOnDispose()
+        {
+            var path = TempFile("<t/>");
+            Assert.True(File.Exists(path));
+            // Dispose clears its list, so the later call made by xUnit deletes nothing twice.
+            Dispose();
+            Assert.False(File.Exists(path));
+        }
     }
 }
